When the turtle moves without drawing ('f' or 'b') and then opens a bracket, the branch point gets no node until something draws inside the bracket. That node never reaches the saved turtle state. After the matching ']', the next draw creates a second parentless node at the same spot.

As a result, "f[F]F" comes out as two unconnected chains with a duplicate node where they should fork. Sibling brackets from a moved-to position also fall apart into separate roots. All branches that start from the same detached position should grow from one shared node, so the branch graph passed to the baker forms a real tree.

Nodes are created lazily after a move. MoveForward and MoveBackwards step the turtle and set CurrentNodeIndex to -1. The next draw calls EnsureCurrentNode, which sees the negative index, adds a parentless node at the current position and stores its index in _currentState. Push stores a copy of the state, because ParserState is a struct, and Pop replaces _currentState with that copy. If the push happens while the turtle is detached, the saved copy holds -1. The node that the first draw inside the bracket creates is written only to the live state and never to the saved copy. After ']' the turtle is detached again at exactly the same position. The following draw then calls EnsureCurrentNode and creates a second parentless node there.

Take "f[F]F" with Length 1 and identity rotation. Today the graph is: node 0 is the root at the origin. Node 1 sits at (0,0,1) with parent -1 and step 0, created lazily by the first F. Node 2 is at (0,0,2) with parent 1 and step 1. Node 3 is again at (0,0,1) with parent -1 and step 1. Node 4 is at (0,0,2) with parent 3 and step 2. That gives two disjoint chains and a duplicate node, where the comment at '[' promises that drawing after ']' links from the branch point again. With the fix, node 1 also lands in the saved copy, so after ']' the turtle stands on node 1. The last F produces node 3 at (0,0,2) with parent 1 and step 2. The graph then has four nodes and one fork. "f[F][F]" shows the problem more strongly: today it gives two roots at (0,0,1), and with the fix both branches hang off node 1.

The obvious shortcut is to call EnsureCurrentNode inside Push, so the branch point always exists before the copy is taken. I do not want that. A bracket that moves before it draws, such as "f[fF]", would then leave an isolated node at the push position that nothing ever connects to. A bracket that never draws at all would do the same. Making moves create nodes eagerly has the same flaw, and "ff" would pile up orphans. The lazy scheme is right. Only the write-back to the saved copies is missing.

So when EnsureCurrentNode creates a detached node, it also hands that node to every saved state that is still detached at the same position. A Stack<T> of structs cannot be edited in place. I copy it out with ToArray, which lists the top first, clear it, and push the entries back from the end of the array so the order stays intact. An entry whose CurrentNodeIndex is negative and whose Position equals the new node's position gets the new index. Everything else is pushed back unchanged. The copies made while detached are bit-for-bit the same position, so Unity's Vector3 equality, which tolerates tiny floating differences, matches them reliably. Each lazy node causes one pass over the stack, which is cheap compared with the formula walk.

Matching by position is slightly broader than matching only the exact copies. A saved state that was detached earlier and happens to sit at the same point would also pick up the node. Examples are an outer bracket pushed after "fb" cycles, or "f[fbF]". I think that is correct behaviour, not a side effect, because a node at that exact point is the branch point those states stand on. A saved state that already has a node keeps it, because only negative indices are replaced. Nested brackets pushed while detached, as in "f[[F]F]", all receive the node in one pass.

Nothing else about the walk changes. Connections, decorations, stack depths, rotations and _drawStep are untouched. The root node at the origin is unaffected because it is never detached. Formulas without 'f' or 'b' give exactly the same graph as before, since EnsureCurrentNode returns early there. Only the node list and parent links for move-then-branch formulas change, and they now contain fewer nodes.

The comments need to follow. The note at '[' should say that the branch point also holds when its node was created inside the bracket. The MoveForward summary should say that branches from the moved-to position share the node. The EnsureCurrentNode summary currently mentions "at the start", which was never its case because the root exists, so I reword it around the move case and the write-back. The ParserState summary should point out that the saved copies are patched after the fact.

A test should pin down "f[F]F": four nodes, node 3 with ParentIndex 1. It should pin down "f[F][F]": both branch ends parented to the same node at (0,0,1). It should also check that "F[F]F" produces the same graph as today.

@@ -36,7 +36,8 @@
         public LSystemParser()
         {
             // ParserState is a struct, so the push stores a copy of position, rotation and current
-            // node. After the matching ']', drawing links from the branch point again.
+            // node. After the matching ']', drawing links from the branch point again, even when
+            // that point only got its node from a draw inside the bracket.
             _commands.Add('[', () =>
             {
                 Push();
@@ -209,7 +210,7 @@
 
         /// <summary>
         /// Moving detaches the current node. The next draw then starts a new parentless node at the
-        /// new position.
+        /// new position. Branches that start from that position share this node.
         /// </summary>
         private void MoveForward()
         {
@@ -291,8 +292,9 @@
         }
 
         /// <summary>
-        /// After a move or at the start, this creates a parentless node that carries the current
-        /// draw step.
+        /// After a move, this creates a parentless node that carries the current draw step. Saved
+        /// states that wait at the same detached position take the node as well, so sibling
+        /// branches and the path after ']' grow from it instead of from duplicates.
         /// </summary>
         private int EnsureCurrentNode()
         {
@@ -302,7 +304,33 @@
             }
 
             _currentState.CurrentNodeIndex = AddNode(_currentState.Position, -1, _drawStep);
+            AttachDetachedSavedStates(_currentState.Position, _currentState.CurrentNodeIndex);
             return _currentState.CurrentNodeIndex;
+        }
+
+        /// <summary>
+        /// Saved states are copies, so a node created after the push does not reach them by
+        /// itself. This rebuilds the stack in its original order with the node filled in.
+        /// </summary>
+        private void AttachDetachedSavedStates(Vector3 position, int nodeIndex)
+        {
+            if (_stack.Count == 0)
+            {
+                return;
+            }
+
+            // ToArray lists the top of the stack first, so pushing back from the end keeps the order.
+            var saved = _stack.ToArray();
+            _stack.Clear();
+            for (int i = saved.Length - 1; i >= 0; i--)
+            {
+                var state = saved[i];
+                if (state.CurrentNodeIndex < 0 && state.Position == position)
+                {
+                    state.CurrentNodeIndex = nodeIndex;
+                }
+                _stack.Push(state);
+            }
         }
 
         /// <summary>
@@ -323,7 +351,8 @@
         #endregion
 
         /// <summary>
-        /// Value semantics matter here: Push and Pop copy the whole state.
+        /// Value semantics matter here: Push and Pop copy the whole state, so a node created
+        /// lazily after a push is written back to the saved copies by EnsureCurrentNode.
         /// </summary>
         private struct ParserState
         {
